The application and system event logs can only be fetched from the device service as raw binary dumps, while the setup files and device test logs already come zipped. On a slow connection to a device, a large log means a needlessly large SOAP response.

Please let clients fetch either log gzip compressed, through two new calls named GetApplicationEventLogsGZip and GetSystemEventLogsGZip. Decompressing a result must give exactly the bytes of the matching plain dump, and errors must be traced and reach the client as SOAP faults. The existing calls must keep working unchanged for current clients.

The header comment of this service sums up the imbalance: it offers binary dumps of the Windows application and system event logs next to zipped setup files and device test logs. Two of the bulky downloads are compressed before they leave the device and the other two are not. Event logs repeat the same sources, machine names and message texts over and over, so they are probably the payloads that would gain most from compression.

The cost is made worse by the transport. A byte array returned from an ASMX method travels as base64 inside the SOAP envelope, which turns every three bytes into four characters. A dump of 3,000,000 bytes therefore becomes 4,000,000 characters on the wire today. If gzip brings that dump down to, say, 1,500,000 bytes, the same information takes 2,000,000 characters. The real ratio depends on the log contents, and I make no promise about it.

The simplest idea would be to compress inside the existing Bin methods, but that breaks every client that reads the plain dump, since the declared return type stays a byte array and nothing would tell the client the content has changed. A compress parameter on the existing methods has a similar problem: it alters the operation's contract. An overload is no better, because ASMX operations sharing a name need separate message names and sit badly with the basic profile. Two new operations with their own names leave the old contract alone and let clients move over when they like.

For the format I choose gzip over a zip archive. The setup files are a set of files, so an archive with entries suits them, but an event log dump is one block of bytes and needs no entry name. GZipStream is in the framework, needs only the System.IO and System.IO.Compression namespaces, and can be read back by the matching class on the client. It also avoids inventing a file name inside an archive that clients would then come to depend on.

Both new methods get their data from the same EventLogEntryCollection calls that supply the plain dumps, GetApplicationLogsBin and GetSystemLogsBin, and hand the result to one private helper. The helper does not interpret the dump at all, so whatever layout those bytes have survives intact. Keeping the compression in one place matters because the two operations should never differ in format, only in which log they carry.

The one real trap is in the order of closing. A gzip stream writes its final block and its trailer, which holds the checksum and length, only when it is closed. Reading the memory stream while the compressor is still open would give a truncated result. So the compressor sits in an inner using block, created with the leaveOpen argument set to true, and the array is taken once that block has ended. With leaveOpen the memory stream remains open for ToArray and is disposed by the outer block.

Very small dumps get bigger, not smaller. Three bytes become four base64 characters through the plain call, while a gzip stream spends 18 bytes on its header and trailer alone, so the compressed form needs at least 24 characters. I accept that instead of returning small dumps uncompressed, because a response that is sometimes gzip and sometimes not would force the client to sniff the content. An empty dump also has to decompress to an empty array; some framework versions emit no bytes at all for empty input, so the decompressed content is what counts, not the exact compressed form.

Errors follow the pattern already used around the application log call: trace the exception, then a bare throw so the original exception and its stack trace survive and ASP.NET turns it into a SOAP fault. Compression happens inside the try block, so a failure there is traced too. Each new method traces under its own name, which keeps a failed compressed request distinguishable in the trace. I expect the collection never to answer null for a log, though that still has to be checked; if it did, the new call would fault.

Memory use on the device goes up for the duration of a compressed request, since the plain dump and the compressed copy exist side by side for a moment. The dump is already built as a full array, so this is not a new kind of cost, and streaming would mean a different sort of endpoint altogether. The header comment should also say that the logs are offered in both forms, as it is the overview a reader starts from.

A test should pin down the round trip: compress a known array through the helper's path, decompress it with GZipStream, and compare length and content, including an empty array and one of several megabytes. Comparing a live plain call with a live compressed call is fragile, because a new event may be logged between the two. It is also worth checking that an exception from the log source leaves the new methods unwrapped.

@@ -1,13 +1,15 @@
 /*
  * Provides diagnostic and maintenance calls for the device: binary dumps of the Windows
- * application and system event logs, zipped setup files and device test logs, scan-time lookups
- * used for archiving progress, a date and time summary, and creation and cleanup of a database
- * backup. Unlike the other services, most methods here return plain values, trace any error and
- * rethrow it, so failures reach the client as SOAP faults. GetDeviceTests does not rethrow; it
- * returns a response object that carries the error. The backup calls go in order:
+ * application and system event logs (plain or gzipped), zipped setup files and device test logs,
+ * scan-time lookups used for archiving progress, a date and time summary, and creation and
+ * cleanup of a database backup. Unlike the other services, most methods here return plain values,
+ * trace any error and rethrow it, so failures reach the client as SOAP faults. GetDeviceTests does
+ * not rethrow; it returns a response object that carries the error. The backup calls go in order:
  * PrepareDatabaseBackup first, then CleanupDatabaseBackup once the client has downloaded the file.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -42,6 +44,20 @@
             }
         }
 
+        [WebMethod(Description = "Returns the same bytes as GetApplicationEventLogsBin, compressed as a single gzip stream.")]
+        public byte[] GetApplicationEventLogsGZip()
+        {
+            try
+            {
+                return GZipBytes(EventLogEntryCollection.GetApplicationLogsBin());
+            }
+            catch (Exception x)
+            {
+                System.Diagnostics.Trace.WriteLine("GetApplicationEventLogsGZip: ERROR: " + x.ToString());
+                throw;
+            }
+        }
+
         [WebMethod(Description = "Returns all the windows application event logs such as My Computer->Manage->Event Viewer->Application")]
         public byte[] GetSystemEventLogsBin()
         {
@@ -52,6 +68,20 @@
             catch (Exception x)
             {
                 System.Diagnostics.Trace.WriteLine("GetApplicationEventLogs: ERROR: " + x.ToString());
+                throw;
+            }
+        }
+
+        [WebMethod(Description = "Returns the same bytes as GetSystemEventLogsBin, compressed as a single gzip stream.")]
+        public byte[] GetSystemEventLogsGZip()
+        {
+            try
+            {
+                return GZipBytes(EventLogEntryCollection.GetSystemLogsBin());
+            }
+            catch (Exception x)
+            {
+                System.Diagnostics.Trace.WriteLine("GetSystemEventLogsGZip: ERROR: " + x.ToString());
                 throw;
             }
         }
@@ -178,5 +208,22 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Compresses an event log dump into one complete gzip stream.
+        /// </summary>
+        private static byte[] GZipBytes(byte[] data)
+        {
+            using (var output = new MemoryStream())
+            {
+                // The gzip trailer is written only when the gzip stream is closed, so output is
+                // left open here and read after the inner using block has ended.
+                using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                return output.ToArray();
+            }
+        }
     }
 }
